A diagnostic capture does not say why its component or snapshot section is thin. The component list can be cut at its maximum, a snapshot provider can be asked for under a name nobody registered, or there can be no live session to take providers from, and the capture looks the same as if there were nothing to report. Whoever reads it should find a short plain sentence for each of these cases among the capture's unavailable notes, so that a missing section is not mistaken for a healthy one. Collected data and the existing failure note stay as they are.

The capture already has a place for plain sentences about what it could not get: when a component context provider throws, its name and the exception's type name go into content.Unavailable. That is the only one of these gaps put into words. Three others pass in silence, and in each the reader sees a short or empty section with no hint of the cause.

The first is the component list. The loop runs over types.Take(request.MaxComponents), so anything past the maximum gets no entry. If the maximum is 50 and 60 types are seen, the present lines produce 50 components and nothing else, exactly what a page with 50 types gives. With the new check the same input still produces those 50, plus the sentence "The capture saw 60 component types and lists only the first 50." At exactly 50 types nothing is cut, so the comparison has to be strictly greater and no sentence appears.

The second is a snapshot name that matches nothing. The loop walks the providers and skips those whose name is not in options.SnapshotProviders, so it only ever looks from the provider's side. Take providers "cart" and "checkout" and a request for "cart" and "checkuot". Today "cart" is asked, "checkout" is skipped, and the misspelt name leaves no trace. I want the same single provider asked, and the note "No snapshot provider named 'checkuot' is registered." That needs a pass from the side of the names. I make the names distinct first, so a name given twice yields one sentence, and a null list, which means every provider is asked, yields none.

The third is the session. Resolve returns an empty list when owner is null, when it is disposed, and when the scope throws ObjectDisposedException, and a live session with no registered providers gives an empty list as well. The cause is lost at that point, so that is where it should be put into words. The hub builds some captures with a null owner and the diagnostics service passes itself, so both kinds of wording are reachable: one for a capture that has no session, one for a session that has already ended. A disposal that happens while providers are being enumerated gets the same sentence as one noticed beforehand, since the reader gains nothing from the difference.

These cases interact. If Resolve kept returning an empty list for a lost session, the name check would go on to claim that every requested provider is unregistered, which is not known. So Resolve returns null when it could not ask and a list, possibly empty, when it could. The snapshot side stops at null, with the session sentence already added, while the component side treats null as no providers and carries on, because its entries can still be filled from the timeline and render statistics. A live session with an empty list does reach the name check, and there the claim is right.

I consider putting the notes in the two callers instead, each testing owner for itself. That repeats the test, and it misses the disposal that only shows up as an exception inside Resolve. Passing the content and a short word for the kind of provider keeps the wording in one place, and the sentence still says which section is affected. A capture that includes both sections without a session therefore carries two sentences, one for each, which I think is right, because the sections are requested separately.

The name comparison is ordinal. If the collection behind SnapshotProviders can carry a comparer that ignores case, a name differing only in case would be asked and also noted as missing; a plain list or array is the probable case, but the option's type still has to be checked.

Tests should pin the sentences and their absence: a type count at the maximum and one above it, a known and an unknown name together, a null name list, a live session with no providers, and both a null and a disposed owner with names requested, where only the session sentence may appear for snapshots. Any existing test that expects no unavailable notes from a capture without a session would have to change, since that is the visible difference for the hub's own captures.

@@ -221,7 +221,7 @@
         };
         // Providers are asked in turn; for each type, the first description returned wins, because
         // TryAdd ignores later ones.
-        foreach (var provider in Resolve<IBelemetryComponentContextProvider>())
+        foreach (var provider in Resolve<IBelemetryComponentContextProvider>(content, "component context") ?? [])
         {
             try
             {
@@ -237,6 +237,9 @@
                 content.Unavailable.Add($"The component context provider '{provider.Name}' failed: {exception.GetType().Name}.");
             }
         }
+        // The entries alone do not show that the list was cut, so the cut is put into words.
+        if (types.Count > request.MaxComponents)
+            content.Unavailable.Add($"The capture saw {types.Count} component types and lists only the first {request.MaxComponents}.");
         // Only the first MaxComponents types get an entry, so timeline types take priority over
         // render-only ones.
         foreach (var type in types.Take(request.MaxComponents))
@@ -274,7 +277,15 @@
             Exception = content.Subject?.Exception,
             Route = content.Events.LastOrDefault(e => e.Route is not null)?.Route,
         };
-        foreach (var provider in Resolve<IBelemetrySnapshotProvider>())
+        // Null means that no provider could be asked at all, which Resolve has already noted.
+        if (Resolve<IBelemetrySnapshotProvider>(content, "snapshot") is not { } providers) return;
+        // A requested name that matches no provider would otherwise leave no trace.
+        foreach (var name in options.SnapshotProviders?.Distinct(StringComparer.Ordinal) ?? [])
+        {
+            if (!providers.Exists(p => p.Name == name))
+                content.Unavailable.Add($"No snapshot provider named '{name}' is registered.");
+        }
+        foreach (var provider in providers)
         {
             // A null provider list means every snapshot provider is asked.
             if (options.SnapshotProviders is { } names && !names.Contains(provider.Name)) continue;
@@ -349,12 +360,27 @@
         }
     }
 
-    /// <summary>Providers from the session's scope; none when there is no session or it is gone.</summary>
-    private IEnumerable<T> Resolve<T>()
-    {
-        if (owner is null || owner.IsDisposed) return [];
+    /// <summary>
+    /// Providers from the session's scope, possibly an empty list. Null when there is no session
+    /// or it is gone; the reason is then added to the capture's unavailable notes.
+    /// </summary>
+    private List<T>? Resolve<T>(BelemetryCaptureContent content, string kind)
+    {
+        if (owner is null)
+        {
+            content.Unavailable.Add($"No {kind} provider was asked: this capture has no session to take one from.");
+            return null;
+        }
         // ToList runs inside the try, so a scope disposed during enumeration is caught too.
-        try { return owner.Services.GetServices<T>().ToList(); }
-        catch (ObjectDisposedException) { return []; }
+        try
+        {
+            if (!owner.IsDisposed) return owner.Services.GetServices<T>().ToList();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Gets the same note as a session that was already disposed.
+        }
+        content.Unavailable.Add($"No {kind} provider was asked: the session has already ended.");
+        return null;
     }
 }
